Menu items can be given a background and a foreground colour, but there is no way to mark one item as the current or selected entry and have it drawn differently. A menu that wants to highlight the active page has to overwrite the item's own colours and remember to restore them later, or add converter logic in every view. Items should carry a selected state with their own selected colours, and expose the colour a view should actually draw. Existing construction and the default look must not change.

The item is a small bindable model. It holds a title, an icon, a command, an enabled flag and three colours: a foreground that starts as the grey built from "#919191", a white background, and an icon colour that the constructor turns into Black when none is given. Each setter returns early when the value is unchanged and otherwise raises `OnPropertyChanged()` for its own property name. That is all a view can bind to. Nothing records which item is the active one.

That gap shows up as soon as a menu wants to highlight the page the user is on. Today the only lever is `BackgroundColor` or `ForegroundColor` itself. A caller who sets `BackgroundColor` to a highlight colour on selection destroys the configured value. Unless that caller stores the old colour somewhere and writes it back, deselecting leaves the item in the wrong colour. The colours already live on the item, so the highlight colours belong on the item as well.

I want to add an `IsSelected` flag and a pair of selected colours, `SelectedBackgroundColor` and `SelectedForegroundColor`. On top of those come two read-only properties, `CurrentBackgroundColor` and `CurrentForegroundColor`. Each returns the selected colour while `IsSelected` is true and the normal colour otherwise. Views bind to the current pair, and the configured normal colours are never overwritten.

I also considered two other approaches. A value converter in the view could pick between two colours based on a flag, but every menu template would need it and the choice would be split between the view and the model. Xamarin's visual state manager could do the same job on the view side, but it cannot see colours that are configured per item on this class. Keeping the decision in the model follows the pattern the class already uses and keeps the view a plain binding.

Because the current colours are computed, they only refresh in the UI if something raises a change for their names. Five setters affect them. The `IsSelected` setter raises its own name and then both `CurrentBackgroundColor` and `CurrentForegroundColor`, since both flip together. The existing `BackgroundColor` setter additionally raises `CurrentBackgroundColor`, and `ForegroundColor` raises `CurrentForegroundColor`. The new selected-colour setters raise their own name plus the matching current name. When the item is not selected that extra notification is redundant, but it is harmless and keeps the setters simple. All of these keep the existing early return when the value is equal, so nothing fires for no-op assignments.

The defaults must leave today's look untouched. `_isSelected` starts false, so a freshly built item reports `CurrentBackgroundColor` as White and `CurrentForegroundColor` as the "#919191" grey, the same as `BackgroundColor` and `ForegroundColor`. I give the selected pair visible defaults, a light grey "#E6E6E6" background and a Black foreground, so setting `IsSelected = true` alone produces a highlight without further configuration. Callers can still override both colours.

For construction, I add an optional trailing `isSelected` argument that defaults to false and goes through the `IsSelected` setter, in line with the constructor comment that every argument passes through its setter. Because the argument sits at the end and is optional, every existing call still binds the same way. A call like `new MainMenuItem("Home", cmd, "home.png")` keeps its meaning. Passing false into a field that is already false triggers the early return, so construction raises no extra notification for the default case.

Here are two concrete cases. Under the present lines, an item built with only a title and then given `BackgroundColor = Color.Red` has `BackgroundColor` Red and raises one notification, for `BackgroundColor`. After the change, the same steps also raise `CurrentBackgroundColor`, and that property reads Red because the item is not selected. In the second case the same item gets `IsSelected = true`. `CurrentBackgroundColor` becomes "#E6E6E6" and `CurrentForegroundColor` becomes Black, while `BackgroundColor` is still Red. Setting `IsSelected = false` brings the current background back to Red with no bookkeeping by the caller.

Some things stay separate. `IconColor` is not part of the selected state and behaves exactly as before. `IsEnabled` stays independent too: a disabled item can still be marked selected, and how to draw that combination remains the view's choice. `Title` and its ordinal comparison are untouched, so code that joins the titles of the menu items keeps producing the same string. The class is marked `[Preserve(AllMembers = true)]`, so the new properties survive linking without further attributes. The `IMenuItem` interface probably does not need to change, since views reach these properties through bindings on the concrete item, but that still has to be checked against the menu templates.

A test should pin down several things. A new item reports current colours equal to its normal colours and `IsSelected` false. Toggling `IsSelected` to true raises notifications for `IsSelected`, `CurrentBackgroundColor` and `CurrentForegroundColor`, and the current colours switch to the selected pair. Changing `BackgroundColor` on a selected item leaves `CurrentBackgroundColor` on the selected colour, and deselecting afterwards shows the new background. Assigning the same `IsSelected` value twice raises nothing the second time. Passing `isSelected: true` to the constructor yields a selected item straight away.

@@ -39,6 +39,7 @@
 
                 _foregoroundColor = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CurrentForegroundColor));
             }
         }
 
@@ -52,6 +53,7 @@
 
                 _backgroundColor = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CurrentBackgroundColor));
             }
         }
         /// <summary>
@@ -60,6 +62,47 @@
         /// </summary>
         Color _backgroundColor = Color.White;
         Color _foregoroundColor = Color.FromHex("#919191");
+
+        /// <summary>
+        /// Colours used instead of the normal pair while IsSelected is true.
+        /// </summary>
+        Color _selectedBackgroundColor = Color.FromHex("#E6E6E6");
+        Color _selectedForegroundColor = Color.Black;
+
+        public Color SelectedBackgroundColor
+        {
+            get => _selectedBackgroundColor;
+            set
+            {
+                if (_selectedBackgroundColor == value)
+                    return;
+
+                _selectedBackgroundColor = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CurrentBackgroundColor));
+            }
+        }
+
+        public Color SelectedForegroundColor
+        {
+            get => _selectedForegroundColor;
+            set
+            {
+                if (_selectedForegroundColor == value)
+                    return;
+
+                _selectedForegroundColor = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CurrentForegroundColor));
+            }
+        }
+
+        /// <summary>
+        /// The colours a view should draw: the selected pair while IsSelected is true, the normal
+        /// pair otherwise.
+        /// </summary>
+        public Color CurrentBackgroundColor => IsSelected ? SelectedBackgroundColor : BackgroundColor;
+        public Color CurrentForegroundColor => IsSelected ? SelectedForegroundColor : ForegroundColor;
 
         Color? _iconColor = null;
         public Color? IconColor
@@ -113,6 +156,25 @@
 
         }
 
+        /// <summary>
+        /// Not selected by default; switching it also changes the current colours.
+        /// </summary>
+        bool _isSelected = false;
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                if (_isSelected == value)
+                    return;
+
+                _isSelected = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CurrentBackgroundColor));
+                OnPropertyChanged(nameof(CurrentForegroundColor));
+            }
+        }
+
         string _icon = string.Empty;
         public string Icon
         {
@@ -132,13 +194,14 @@
         /// A null iconColour becomes Black, so IconColor is not null right after construction.
         /// Every argument goes through its property setter.
         /// </summary>
-        public MainMenuItem(string title, Command command = null, string icon = "", bool isEnabled = true, Color? iconColour = null)
+        public MainMenuItem(string title, Command command = null, string icon = "", bool isEnabled = true, Color? iconColour = null, bool isSelected = false)
         {
             Title = title;
             Command = command;
             Icon = icon;
             IsEnabled = isEnabled;
             IconColor = iconColour ?? Color.Black;
+            IsSelected = isSelected;
         }
     }
 }
